The Reprocess and Set Status Updated buttons on the imported bill screen can be used on bills they should never touch. For a bill that is already Processed, Reprocess stays enabled and Set Status Updated is always enabled. Pressing either one silently does nothing except refresh the screen. On a blank new record, both actions save an empty header as Updated, and Reprocess then sends it to bill creation. Both buttons should be unavailable for such bills. If either action is invoked anyway, it should stop with a clear message and change nothing.

The two status actions share one guard today: `if (Bill.Current.Status != CWCCImportStatus.Processed)`. Inside it the header is set to Updated, every Error line is set to Updated, and the graph saves. Reprocess then also passes the single bill to `CWCCProcessBills.CreateBills`. Outside the guard both actions re-select and press Cancel. A Processed bill therefore gets a screen refresh and nothing else, and the user is never told why.

Button state is decided separately in the two RowSelected handlers. The header handler returns at once when there is no row. Otherwise it enables Reprocess from `EnableBillWriteToAP == true` and the status field from `EnableDirectStatusUpdate`. The line handler repeats the Reprocess line word for word. Nothing in either handler looks at the bill's own status. Nothing anywhere touches `setStatusUpdated`, so that button is enabled in every case.

The first consequence is the silent no-op on Processed bills. The second is worse. A primary view of a `PXGraph<CWCCBillMaint, CWCCBill>` almost always has a Current row, and when nothing has been loaded that row is a freshly inserted blank header. Its Status is probably null or a default, and either way it is not Processed, so the guard lets it through. The action sets it to Updated, calls `Bill.Update`, finds no lines, and calls `Actions.PressSave()`. That either fails on missing keys or stores an empty bill. Reprocess then hands that header to `CreateBills`, which was written for imported bills. Headers normally reach this graph through the import path, which inserts them with `Bill.Insert` and persists them. A header still in the Inserted state on this screen is not an imported bill.

Take a bill B001 with status Processed and `EnableBillWriteToAP` set. Today Reprocess is enabled, pressing it changes nothing, and the screen refreshes. With the change, both buttons are disabled. If the action is still invoked, for example through the API, it throws "Bill B001 is already processed; its status cannot be changed." and nothing is saved. For the blank new-record case, today both buttons are usable and the blank header is saved as Updated. With the change, both buttons are disabled, and invoking either one throws "Save the bill before changing its status."

I want one definition of "this bill can have its status changed", shared by the UI and the actions, so the two cannot drift apart. The definition has three parts: there is a bill, its cache status is not Inserted, and its Status is not Processed. `IsBillOpenForStatusChange(PXCache, CWCCBill)` answers that for RowSelected. `VerifyBillOpenForStatusChange(CWCCBill)` throws `PXException` with a specific message for each refusal. Both are protected virtual, in the file's style, so an extension can widen or narrow the rule. The checks use `cache.GetStatus(bill) == PXEntryStatus.Inserted`, which is plain PX.Data and needs no new import.

I considered keeping the `if` and only adding the Inserted test to it. That would still leave Processed bills passed over silently, which is half of the complaint. Disabling the buttons alone is not enough either, because actions can be invoked without the UI, and that path would keep the old silent behaviour or the blank save. So the actions keep a hard check at their start, and the buttons mirror it. Once the check throws, the remaining body no longer needs the `if`. I un-indent it, and the status changes, the save and the `CreateBills` call are otherwise identical.

The header handler now works out the button state before the `e.Row == null` early return. That way an empty screen gets both buttons disabled instead of whatever state they happen to be in. Reprocess is enabled only when the bill is open for change and `EnableBillWriteToAP == true`, so a null flag still keeps it disabled. Set Status Updated depends only on the bill state, because it never depended on a setup flag before and I do not want to add one. The status field enablement stays exactly as it was, still after the null check.

The line handler has to stop touching Reprocess. Lines are probably drawn after the header. If the line handler kept enabling Reprocess from the setup flag alone, it would switch the button back on for a Processed bill as soon as any line row is selected. The header handler fires for the current header whenever the form is drawn, so it can own both buttons. The line handler keeps only the line status field rule. The comment about the null flag moves into the header handler, where the test now lives.

Callers that create this graph in code only insert or update headers through `Bill` and read `SetupRecord`. They never press these actions, so the new exceptions do not reach them. The import path inserts headers and persists them through the same graph type, and RowSelected there only adjusts button and field state, so it is unaffected. `CreateBills` still receives a list of one saved, non-Processed bill, as before.

The success path is unchanged. A saved bill in Error status still becomes Updated, its Error lines become Updated, the graph saves, Reprocess still calls `CreateBills(billList, true)`, and both actions still end with the select-and-Cancel refresh. The only difference is what happens to bills that fail the check: they now raise a message instead of reaching that refresh. The comment in the Reprocess body and the class summary both described the old "left alone" behaviour, so both get rewritten to say that such bills are refused and their buttons disabled.

A few edge cases remain. A bill whose Status is null but which is saved still counts as open, because null is not Processed, and that matches the old guard. A bill loaded and then edited in the cache has status Updated, not Inserted, so it stays open, and the action's `PressSave` still saves those edits first. Set Status Updated on a saved Updated bill is still allowed and is harmless, as before.

A test should load a Processed bill and assert that both actions are disabled, that invoking Reprocess throws with the bill number in the message, and that `CreateBills` is not reached. It should assert the same for a freshly inserted header, including that nothing is persisted. It should check that selecting a line on a Processed bill leaves Reprocess disabled. Finally, it should confirm that a saved Error bill still flips the header and its Error lines to Updated under both actions.

@@ -2,7 +2,8 @@
  * Backs a screen for imported bills: the header comes through Bill and its lines through Lines,
  * and SetupRecord supplies the flags that decide which buttons and status fields can be edited.
  * The constructor stops the graph from opening when the license check fails. Reprocess and Set
- * Status Updated follow one path. For a bill not yet Processed, each marks the header and every
+ * Status Updated follow one path. A bill that is Processed or not yet saved is refused with a
+ * message, and both buttons are disabled for it. Otherwise each marks the header and every
  * Error line as Updated and saves. Reprocess then also hands the bill to
  * CWCCProcessBills.CreateBills, and both actions end by re-selecting and pressing Cancel so the
  * screen shows stored data. Messages for Error lines are filled from the newest matching info-log
@@ -40,22 +41,28 @@
         protected virtual void _(Events.RowSelected<CWCCBillLines> e)
         {
             if (e.Row == null) return;
-            // The == true test treats a null flag as false, so when EnableBillWriteToAP has no
-            // value the Reprocess button stays disabled.
-            reprocess.SetEnabled(SetupRecord.Current.EnableBillWriteToAP == true);
+            // The buttons are enabled from the header handler alone, which knows the bill's own
+            // state; setting them here as well would switch Reprocess back on for a bill that
+            // cannot be reprocessed, because lines are drawn after the header.
             // Status can be typed over directly only when EnableDirectStatusUpdate is true;
             // otherwise the field is read-only on the screen.
             PXUIFieldAttribute.SetEnabled<CWCCBillLines.status>(e.Cache, e.Row, SetupRecord.Current.EnableDirectStatusUpdate == true);
         }
 
 		/// <summary>
-		/// Repeats the line handler for the header, so the button and the status field follow the
-		/// same setup flags whether a header row or a line row is being drawn.
+		/// Decides the state of both status buttons from the setup flags and the bill being drawn:
+		/// neither can be used while no saved, unprocessed bill is current, and Reprocess also
+		/// needs EnableBillWriteToAP. The header status field follows EnableDirectStatusUpdate,
+		/// as the line status field does.
 		/// </summary>
 		protected virtual void _(Events.RowSelected<CWCCBill> e)
         {
+            // The == true test treats a null flag as false, so when EnableBillWriteToAP has no
+            // value the Reprocess button stays disabled.
+            bool canChangeStatus = IsBillOpenForStatusChange(e.Cache, e.Row);
+            reprocess.SetEnabled(canChangeStatus && SetupRecord.Current.EnableBillWriteToAP == true);
+            setStatusUpdated.SetEnabled(canChangeStatus);
             if (e.Row == null) return;
-            reprocess.SetEnabled(SetupRecord.Current.EnableBillWriteToAP == true);
             PXUIFieldAttribute.SetEnabled<CWCCBill.status>(e.Cache, e.Row, SetupRecord.Current.EnableDirectStatusUpdate == true);
         }
 
@@ -85,6 +92,43 @@
         }
 
         #endregion
+
+        #region Status Checks
+
+        /// <summary>
+        /// A bill can have its status changed only when it exists, has been saved and is not yet
+        /// Processed. Used to enable the status buttons.
+        /// </summary>
+        protected virtual bool IsBillOpenForStatusChange(PXCache cache, CWCCBill bill)
+        {
+            if (bill == null) return false;
+            // A header still being entered has never been imported, so there is nothing to
+            // reprocess; saving it from here would only store an empty bill.
+            if (cache.GetStatus(bill) == PXEntryStatus.Inserted) return false;
+            return bill.Status != CWCCImportStatus.Processed;
+        }
+
+        /// <summary>
+        /// Same rule as IsBillOpenForStatusChange, but stops the action with a message, so a
+        /// disabled action that is invoked anyway changes nothing.
+        /// </summary>
+        protected virtual void VerifyBillOpenForStatusChange(CWCCBill bill)
+        {
+            if (bill == null)
+            {
+                throw new PXException("Select a bill first.");
+            }
+            if (Bill.Cache.GetStatus(bill) == PXEntryStatus.Inserted)
+            {
+                throw new PXException("Save the bill before changing its status.");
+            }
+            if (bill.Status == CWCCImportStatus.Processed)
+            {
+                throw new PXException("Bill {0} is already processed; its status cannot be changed.", bill.BillNbr);
+            }
+        }
+
+        #endregion
         #endregion
 
         #region Public Members
@@ -139,32 +183,32 @@
         [PXUIField(DisplayName = "Reprocess", MapEnableRights = PXCacheRights.Delete, MapViewRights = PXCacheRights.Delete)]
         protected virtual IEnumerable Reprocess(PXAdapter adapter)
         {
-            // A Processed bill is left alone; the action then only refreshes the screen.
-            if (Bill.Current.Status != CWCCImportStatus.Processed)
-            {
-                Bill.Current.Status = CWCCImportStatus.Updated;
-                Bill.Current = Bill.Update(Bill.Current);
-
-                // update the inbound status on any currently erred lines for this bill
-                foreach (PXResult<CWCCBillLines> currLine in Lines.Select())
+            // A Processed bill, or one that has never been saved, is refused with a message
+            // instead of being passed over silently or stored and sent to CreateBills.
+            VerifyBillOpenForStatusChange(Bill.Current);
+
+            Bill.Current.Status = CWCCImportStatus.Updated;
+            Bill.Current = Bill.Update(Bill.Current);
+
+            // update the inbound status on any currently erred lines for this bill
+            foreach (PXResult<CWCCBillLines> currLine in Lines.Select())
+            {
+                CWCCBillLines billLine = (CWCCBillLines)currLine;
+                if (billLine.Status == CWCCImportStatus.Error)
                 {
-                    CWCCBillLines billLine = (CWCCBillLines)currLine;
-                    if (billLine.Status == CWCCImportStatus.Error)
-                    {
-                        billLine.Status = CWCCImportStatus.Updated;
-                        Lines.Update(billLine);
-                    }
+                    billLine.Status = CWCCImportStatus.Updated;
+                    Lines.Update(billLine);
                 }
-
-                // persist the modified records
-                Actions.PressSave();
-
-                // build a list of a single bill
-                var billList = new List<CWCCBill> { Bill.Current };
-
-                // process the list of 1 bill
-                var createdBills = CWCCProcessBills.CreateBills(billList, true);
-            }
+            }
+
+            // persist the modified records
+            Actions.PressSave();
+
+            // build a list of a single bill
+            var billList = new List<CWCCBill> { Bill.Current };
+
+            // process the list of 1 bill
+            var createdBills = CWCCProcessBills.CreateBills(billList, true);
 
             // Re-reads header and lines, and Cancel drops any cached changes, so the screen shows
             // what is stored after processing.
@@ -182,24 +226,23 @@
         protected virtual IEnumerable SetStatusUpdated(PXAdapter adapter)
         {
             // Same status reset as Reprocess but without calling CreateBills, so only the header
-            // and former Error lines change, to Updated.
-            if (Bill.Current.Status != CWCCImportStatus.Processed)
-            {
-                Bill.Current.Status = CWCCImportStatus.Updated;
-                Bill.Current = Bill.Update(Bill.Current);
-
-                foreach (PXResult<CWCCBillLines> currLine in Lines.Select())
+            // and former Error lines change, to Updated. The same bills are refused.
+            VerifyBillOpenForStatusChange(Bill.Current);
+
+            Bill.Current.Status = CWCCImportStatus.Updated;
+            Bill.Current = Bill.Update(Bill.Current);
+
+            foreach (PXResult<CWCCBillLines> currLine in Lines.Select())
+            {
+                CWCCBillLines billLine = currLine;
+                if (billLine.Status == CWCCImportStatus.Error)
                 {
-                    CWCCBillLines billLine = currLine;
-                    if (billLine.Status == CWCCImportStatus.Error)
-                    {
-                        billLine.Status = CWCCImportStatus.Updated;
-                        Lines.Update(billLine);
-                    }
+                    billLine.Status = CWCCImportStatus.Updated;
+                    Lines.Update(billLine);
                 }
-
-                Actions.PressSave();
-            }
+            }
+
+            Actions.PressSave();
 
             Bill.Select();
             Lines.Select();
